The DSR background loop isolates its two steps, expiring stale jobs and completing local release jobs, only when one of them throws. If a step stalls and never returns, the other stops running too, and nothing is logged until the service restarts. Each step should get at most five minutes per pass. Past that it should be told to cancel, the overrun should be logged as an error distinct from an ordinary failure, and the loop should carry on. Expiry must still run before completion, shutdown must stay silent, and runs that finish in time must behave as they do today.

The loop awaits ExpireDsrJobsAsync and then CompleteLocalReleaseJobsAsync in every pass. Each method has its own catch blocks, and the header comment draws the conclusion that an exception in one step neither skips the other nor ends the loop. That holds for exceptions, but it says nothing about a step that simply does not come back. Because the awaits are sequential, a stalled expiry means completion never starts, and a stalled completion means the next pass never starts.

The cause is the token. Both steps hand stoppingToken straight to the DSR interaction service, and that token is only cancelled at shutdown. So a call that waits on something unresponsive has no reason to give up while the process is healthy, and since nothing is thrown, neither LogError call is reached. The failure is silent, which is the worst kind for housekeeping work that nobody watches directly.

I want to bound each step with a token source linked to stoppingToken and set to cancel after five minutes. The service call then receives a token that fires on shutdown or on the limit, whichever comes first. Every step creates a fresh source, so time spent in expiry does not eat into the allowance for completion. With both steps overrunning and responding promptly to cancellation, their work takes roughly ten minutes per pass rather than forever.

The obvious alternative is to run the steps in two independent loops. That would stop one from delaying the other at all, but the present code deliberately runs completion after expiry within the same pass, and a comment says so. Running them side by side could let both touch the same jobs at once, and I would have to check the service before trusting that. It also would not help the stalled step itself, which would stay stuck in its own loop. A limit keeps the order and lets both recover.

Another option is to stop waiting for the call after the limit and leave it running. I reject that because the DI scope is disposed when the try block is left, so the abandoned work would carry on with disposed dependencies, and the next pass could start a second copy beside it. Cancelling through the token is cooperative: it relies on the service honouring what it is passed, which it probably does since it already accepts a token for shutdown, but that still has to be checked. The header comment should state this condition openly.

The order of the catch clauses matters. A linked source also reports cancellation when stoppingToken fires, so the shutdown filter has to stay first, otherwise a normal stop would be logged as an overrun. After it comes a clause for OperationCanceledException filtered on the step's own source, and then the general one. The source must be declared before the try block, because a filter cannot see a variable declared inside it. If a dependency reports the cancellation with some other exception type, the general clause logs it with the ordinary failure text and the loop still goes on.

Take an expiry call that waits indefinitely but respects its token. Today it waits until shutdown, completion does not run, and no error appears. With the limit, the token fires after five minutes, the log gets an error saying the DSR expire attempt exceeded the time limit of 00:05:00, and completion starts with its own five minutes. A call that finishes in 40 seconds gives the same result in both cases: the source is disposed before its timer matters. If shutdown arrives two minutes into a call, the shutdown filter matches and nothing is logged, as now.

The cost is that a legitimate run longer than five minutes is now interrupted. The service can already be cancelled at any moment by shutdown, so it probably copes with being cut off partway, but a backlog that always needs longer and saves no progress would be retried without finishing. Five minutes is generous for work repeated about once a minute, and the distinct error text would make that situation recognisable. The limit is a private static value, so the AddHostedService registration of DsrManagementService needs no change.

A test should use a fake interaction service whose expiry waits on the token it receives, and check that completion is still called after the overrun and that the time limit error is logged once for that pass. A second case should stop the host during a step and assert that no error is logged, which guards the clause order. A third should throw an ordinary exception and expect the existing failure text. The first case has to sit through the real limit, so it belongs among slow tests; the other two are quick.

@@ -1,13 +1,20 @@
 /*
  * Runs a hosted background loop that, about once a minute until shutdown, asks the DSR interaction
  * service to expire stale jobs and then to complete local release jobs. Each step resolves the
- * service from a new DI scope and logs its own failures. An exception in one step therefore
- * neither skips the other step nor ends the loop.
+ * service from a new DI scope, runs under its own time limit and logs its own failures. An
+ * exception or an overrun in one step therefore neither skips the other step nor ends the loop.
+ * The time limit works by cancellation, so it relies on the service honouring the token it is
+ * given.
  */
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.DSR;
 
 public class DsrManagementService : BackgroundService
 {
+    /// <summary>
+    /// The longest a single step may run within one loop pass before it is cancelled.
+    /// </summary>
+    private static readonly TimeSpan StepTimeLimit = TimeSpan.FromMinutes(5);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<DsrManagementService> _logger;
 
@@ -26,6 +33,8 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            // The steps run one after the other. Each has its own time limit, so a stalled step
+            // delays the other one but does not block it for good.
             await ExpireDsrJobsAsync(stoppingToken);
             await CompleteLocalReleaseJobsAsync(stoppingToken);
 
@@ -41,19 +50,39 @@
         }
     }
 
+    /// <summary>
+    /// Creates the token source for a single step. It is cancelled on shutdown or once
+    /// <see cref="StepTimeLimit"/> has passed, whichever comes first.
+    /// </summary>
+    /// <param name="stoppingToken">The token that signals shutdown.</param>
+    private static CancellationTokenSource CreateStepTokenSource(CancellationToken stoppingToken)
+    {
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        source.CancelAfter(StepTimeLimit);
+        return source;
+    }
+
     private async Task ExpireDsrJobsAsync(CancellationToken stoppingToken)
     {
+        // Declared outside the try block so that the exception filter can inspect it.
+        using CancellationTokenSource stepSource = CreateStepTokenSource(stoppingToken);
+
         try
         {
             using IServiceScope scope = _serviceProvider.CreateScope();
 
             IDsrInteractionService service = scope.ServiceProvider.GetRequiredService<IDsrInteractionService>();
-            // Cancellations caused by shutdown are ignored silently. Any other exception,
-            // including a cancellation from another source, is logged as an error.
-            await service.CheckForExpiredJobsAsync(stoppingToken);
+            // Cancellations caused by shutdown are ignored silently, so that filter must come
+            // first. An overrun is logged as an error with its own text. Any other exception,
+            // including a cancellation from another source, is logged as a failed attempt.
+            await service.CheckForExpiredJobsAsync(stepSource.Token);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException e) when (stepSource.IsCancellationRequested)
+        {
+            _logger.LogError(e, "DSR expire attempt exceeded the time limit of {TimeLimit}", StepTimeLimit);
         }
         catch (Exception e)
         {
@@ -63,16 +92,23 @@
 
     private async Task CompleteLocalReleaseJobsAsync(CancellationToken stoppingToken)
     {
+        // A fresh source, so time spent in the expiry step does not count against this one.
+        using CancellationTokenSource stepSource = CreateStepTokenSource(stoppingToken);
+
         try
         {
             using IServiceScope scope = _serviceProvider.CreateScope();
 
             IDsrInteractionService service = scope.ServiceProvider.GetRequiredService<IDsrInteractionService>();
             // Runs after the expiry step within the same loop pass.
-            await service.CompleteLocalReleaseJobsAsync(stoppingToken);
+            await service.CompleteLocalReleaseJobsAsync(stepSource.Token);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException e) when (stepSource.IsCancellationRequested)
+        {
+            _logger.LogError(e, "Complete Local Release jobs attempt exceeded the time limit of {TimeLimit}", StepTimeLimit);
         }
         catch (Exception e)
         {
